The level countdown label looks exactly the same at two minutes left as it does at three seconds left. Players get no visual cue that time is almost up. This matters more because a wrong touch can take 5 seconds off without warning. I want an optional low-time warning on the countdown. Below a threshold that designers choose, the label should change to a warning colour and can blink. It should stay in that colour once time runs out. Existing scenes and code-built labels must look and behave exactly as they do now unless the warning is switched on.

The countdown role is ObjectType 2. In Start it seeds `time` from AppCount.TotalObjectToFindTime and writes "mm:ss" into the UILabel. In Update, while the game is not paused, it subtracts either Time.deltaTime or the 5 second penalty, then recomputes minutes and seconds. When `time > 0` it refreshes the text and AppCount.LevelTimeRuning. Otherwise it sets PauseGame and GameOver. Only the text of the label ever changes. Its colour stays whatever the scene gave it, so nothing tells the player that the clock is nearly done.

I want this to be opt-in, configured per label in the inspector. The example program builds its four stat labels in code and sets only ObjectType. The tests also set ObjectType and toggle the static flags. None of them should change behaviour. So I add three public fields. WarningTime defaults to 0, and 0 means off. WarningColor defaults to red. WarningBlink defaults to 0.5 seconds, and 0 gives a steady colour with no blinking. With WarningTime at 0, no colour is ever written, so existing labels look the same as today.

I need the label's original colour so the blink can alternate back to it. I keep it in a private field, captured in Start inside the ObjectType 2 branch, before anything touches the colour. I use NGUI's UILabel colour property, from the same library the file already uses for `text`.

The colour logic goes into one small private method that both Start and Update call. That way the rule lives in a single place. When WarningTime is not above zero, or `time` is still above WarningTime, the method does nothing. Otherwise it picks WarningColor or the saved colour. Calling it from Start covers a level whose total time already begins inside the warning window. Calling it from Update, right after the text refresh in the `time > 0` branch, covers the normal case.

For the blink phase I have two options: real time, such as Time.time, or the remaining countdown `time` itself. I use `time`. While AppCount.PauseGame is set, the countdown branch of Update is skipped and `time` stops, so a blink based on `time` also freezes. With Time.time, the phase would jump after a pause and the blink would look out of step with the digits. The phase is `(int)(time / WarningBlink) % 2 == 0`: an even bucket shows WarningColor and an odd one shows the saved colour.

Here are two examples with WarningTime 10 and WarningBlink 0.5. At time 9.3, 9.3 / 0.5 is 18.6, which truncates to 18. That is even, so the label turns red. At time 9.7 the bucket is 19, which is odd, so the label shows its normal colour. At time 12, both today and after the change, the label keeps its normal colour. Today, all three cases show only "00:09" or "00:12" in the scene colour.

The else branch, where time has reached zero or gone below it, needs care. If the last frame happened to land on the normal-colour half of a blink, the frozen "00:00" or "00:03" would sit there looking calm at game over. So when the warning is enabled, that branch forces the label to WarningColor before pausing. The 5 second penalty needs no extra handling. It only changes `time`, so a jump from 14 to 9 simply enters the warning window on that frame. A jump straight below zero goes through the game-over branch and ends red. If WarningBlink is 0 or negative, the method skips the division and shows the steady warning colour, so a zero divisor never arises.

I also update the header comment to mention the optional warning. The comment above the `time > 0` check now says that the label keeps its last text and, when the warning is on, turns to the warning colour. The text, LevelTimeRuning, GameOver, the penalty path and FloatToTime all stay as they are. The score and hint roles are not touched.

A play test should pin down four things. First, with WarningTime left at 0, the label colour never changes through a full countdown. Second, with WarningTime 10 and WarningBlink 0, the colour becomes WarningColor once `time` is at or below 10 and not before. Third, with WarningBlink 0.5, the colour alternates on the half-second buckets of the remaining time. Fourth, after the countdown hits zero, the colour is WarningColor regardless of the blink phase.

@@ -2,7 +2,9 @@
  * Multipurpose HUD label whose ObjectType picks its role: 1 shows the score, 2 runs the level
  * countdown, 3 shows the level name and 4 shows the hints left. The countdown writes
  * AppCount.LevelTimeRuning for GameFinalize. It takes a 5 s penalty when InitallizeGame raises
- * updatetime, and it ends the game when time runs out.
+ * updatetime, and it ends the game when time runs out. When WarningTime is above zero the
+ * countdown switches to WarningColor at or below that many seconds, blinking every
+ * WarningBlink seconds of remaining time when WarningBlink is above zero.
  */
 using UnityEngine;
 public class UserStats : MonoBehaviour {
@@ -11,6 +13,12 @@
 	public int ObjectType;
 	float detecttime;
 	float time;int minutes,fraction,seconds;
+	// Low-time warning for the countdown (ObjectType 2). WarningTime 0 leaves it off.
+	public float WarningTime = 0f;
+	public Color WarningColor = Color.red;
+	// Blink period in seconds of remaining time; 0 keeps the warning colour steady.
+	public float WarningBlink = 0.5f;
+	Color normalColor;
 	// Use this for initialization
 	void Start () {
 		time = AppCount.TotalObjectToFindTime;
@@ -22,6 +30,8 @@
 			minutes = (int)time / 60;
 			seconds = (int)time % 60;
 			this.gameObject.GetComponent<UILabel>().text = string.Format("{0:00}:{1:00}",minutes,seconds) ;
+			normalColor = this.gameObject.GetComponent<UILabel>().color;
+			ApplyWarning();
 		}
 		if(ObjectType==4){
 			this.gameObject.GetComponent<UILabel>().text=AppCount.hintAvail.ToString();
@@ -54,14 +64,19 @@
 						minutes = (int)time / 60;
 						seconds = (int)time % 60;
 						// The label keeps the last positive value. When time reaches zero or
-						// below, the game pauses and AppCount.GameOver is raised for GameFinalize.
+						// below, the game pauses and AppCount.GameOver is raised for GameFinalize,
+						// and with the warning on the label is left in WarningColor.
 						if (time > 0) {
 								string TimeinFormate = string.Format ("{0:00}:{1:00}", minutes, seconds);
 								AppCount.LevelTimeRuning = TimeinFormate;
 					
 					
 								this.gameObject.GetComponent<UILabel> ().text = AppCount.LevelTimeRuning;
+								ApplyWarning ();
 						} else {
+								if (WarningTime > 0) {
+										this.gameObject.GetComponent<UILabel> ().color = WarningColor;
+								}
 								AppCount.PauseGame = true;
 								AppCount.GameOver = true;
 						}
@@ -75,6 +90,18 @@
 				}
 		}	
 	}
+	// Colours the countdown label for the low-time warning; does nothing while it is off
+	// or while more than WarningTime seconds remain.
+	void ApplyWarning(){
+		if (WarningTime <= 0 || time > WarningTime) {
+			return;
+		}
+		bool lit = true;
+		if (WarningBlink > 0) {
+			lit = (int)(time / WarningBlink) % 2 == 0;
+		}
+		this.gameObject.GetComponent<UILabel>().color = lit ? WarningColor : normalColor;
+	}
 	public string FloatToTime(int min,int sec ){
 		return string.Format("{0:00}:{1:00}",min,sec) ;
 	}
